Several behaviours in the scripted scene tests are only checked from one side. The file header says thresholds are probed on both sides, yet the police light is never shown to hold its colour just before the half-second swap. The car camera is only turned with a positive Mouse X, the sensitivity slider only tried at 7.5, and the sparks only at a single contact point. A regression that swaps the lights early, ignores negative input, hard-codes a label or places the sparks only on the first hit would pass. The missing sides should be covered.

The file drives single components of the city scene through host messages and reads back their state. Its header promises that thresholds are probed with one value on each side and names the 0.5 second light swap as an example. The police light test does not quite do that. It checks red at the start, blue after "wait 0.5" and red after a second "wait 0.5", so it only samples the light at the moment a swap is due. A light that swapped every 0.4 seconds, or on every frame after the first half second, could still land on the expected colours at those points. What is missing is a sample inside a period that shows the colour has not changed yet.

I do not want to take the existing samples apart, because they pin the exact swap times. I add a probe after them instead. At that point the light has just turned back to red at one second. After "wait 0.4" it should still be red. After a further "wait 0.2" it should be blue. The probe points avoid the exact half-second boundaries, because accumulated wait steps could land a hair either side of 0.5. This works whether the light keeps a fixed schedule or restarts its timer on each swap. Under either model the swap after the one at 1.0 seconds comes at 1.5, which falls between 1.4 and 1.6. The probe goes before the PlaySiren lines, so the siren part of the test runs as before.

The car camera test has the same one-sided shape. It holds Mouse X at 1 for a second and expects a yaw of 25 degrees, then turns camera move off and expects the yaw to come back to 0. Nothing shows that a negative axis turns the camera the other way. If the camera code took the absolute value of the axis, or clamped the yaw to positive angles, the test would still pass. The natural way to cover both directions without copying the whole settling sequence is to make the test a theory. One case passes "1" and expects 25, the other passes "-1" and expects -25.

The yaw check then needs one small change. The current assertion compares camera.eulerAngles.y directly with 25. A turn to the left shows up as 335, not -25, so a direct comparison cannot handle both cases. The test already has the wrapping expression (camera.eulerAngles.y + 180) % 360 - 180 for the return-to-zero check, and I use it for the turned yaw as well. For the existing case, 25 gives 205 % 360 = 205 and 205 - 180 = 25, so that check is exactly as strict as before. For the new case, 335 gives 515 % 360 = 155 and 155 - 180 = -25. The settle checks on offset and pitch and the return-to-zero check are unchanged and run for both cases. So the negative run also shows that the camera comes back from the left.

I keep the axis as a string parameter and join it into the "axis Mouse X " command. Building the command from a float would depend on the current culture, which might print a comma. The expected yaw is a float parameter written as 25f and -25f, so the theory data matches the parameter type exactly. The comment above the turning step currently says the axis is held at 1 and the yaw reaches 25, and that no longer covers both runs. I rewrite it to describe the given value and both results, and extend the note on the wrapping expression to mention 335.

The sensitivity slider test sets 7.5 and checks both xMouseSensitivity and the label text "7.5". With a single value, a label that always showed "7.5", or a setter that ignored the slider, is not ruled out as well as it could be. I turn this test into a theory too. Each case has the text typed into the set command and the float expected on the camera, and the label must show the same text that was typed. The cases are "7.5" with 7.5f and "3.5" with 3.5f. I pick a second value with one decimal because the label's number format is only known from "7.5". A whole number might be printed as "3" or "3.0", and I do not want to guess. The slider probably clamps to its own range. 3.5 lies between the default-looking 7.5 and zero and is probably inside that range, but that still has to be checked against the scene. If it is outside, the camera assertion will say so plainly.

Passing the value as text avoids the culture problem in both directions. The set command gets exactly "3.5", the same form the file already uses in "5,0,5.1", and the label assertion compares against the same literal. The float parameter is only used for the comparison with xMouseSensitivity, where 3.5 and 7.5 are exact in binary, so equality is safe.

The sparks test already probes the hit strength from both sides: velocity 3,0,0 plays nothing and 3,0,1.1 plays once. It checks the contact point only once, though, right after the first hard hit. A spark effect that was placed once and then left alone, or one that ignored hits after the first play, would pass. I add a second hard hit from a different place. PoliceCar's transform moves to (2, 0, 4), and the test sends "DefaultCar OnCollisionEnter PoliceCar" again. The sparks should then have a playCount of 2 and sit at (2, 0, 4). No wait runs between the velocity set and the second hit, so PoliceCar's velocity is still 3,0,1.1 and the hit counts as hard. The existing comment says the contact point here is PoliceCar's position, so moving that transform is the way to move the contact.

I thought about doing the same for other thresholds, and left them alone. The pedestrian knockdown is already probed with 5,0,5 against 5,0,5.1. The siren toggle is deliberately not a plain inversion, and the tests only show its behaviour from PlaySiren true. Adding more toggles would mean inventing how the flag behind it works. The custom trigger drives OnTriggerEnter directly, so a repeat entry would bypass the disabled collider and say nothing about the trigger firing only once.

Turning two facts into theories keeps their method names. Nothing else in the program refers to test methods, so the only visible effect is that the runner reports two cases for each of them. All earlier assertions remain. The 7.5 slider case, the 25 degree camera case, the light colours at 0, 0.5 and 1.0 seconds and the single-hit spark checks are all still there, and each gains a counterpart.

Finally, the header should describe the new structure. It already describes probing thresholds on both sides, and I add a sentence that tests whose input has a direction or a range run as theories with more than one value. The City sentence is reflowed but says the same thing.

@@ -3,8 +3,9 @@
  * and collision events, property sets and timed waits, then reading back components, private
  * fields and console output. Several tests call StartInCar first so that DefaultCar and its
  * SpawnUnits child are the bodies that meet triggers. Thresholds are probed with one value on each
- * side, such as the 0.5 second light swap or the car speed needed for a knockdown. City takes the
- * event number: City(0) runs event 0, and the default of 99 loads no event.
+ * side, such as the 0.5 second light swap or the car speed needed for a knockdown. Where an
+ * input has a direction or a range, the test is a theory run with more than one value. City
+ * takes the event number: City(0) runs event 0, and the default of 99 loads no event.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,12 @@
         Assert.Equal("Material(_EmissionMap=SirenBlue)", material.ToString());
         Do("wait 0.5");
         Assert.Equal("Material(_EmissionMap=SirenRed)", material.ToString());
+        // The swap keeps its half-second period: 0.4 seconds after the last swap the light is
+        // still red, and 0.2 seconds later it has turned blue.
+        Do("wait 0.4");
+        Assert.Equal("Material(_EmissionMap=SirenRed)", material.ToString());
+        Do("wait 0.2");
+        Assert.Equal("Material(_EmissionMap=SirenBlue)", material.ToString());
         Do("PoliceCar PlaySiren true");
         Assert.True(Get<AudioSource>("PoliceCar").enabled);
         // Starting from PlaySiren true, two toggles leave the source disabled, which a plain
@@ -128,20 +135,31 @@
         Do("set PoliceCar Rigidbody.velocity 3,0,1.1", "DefaultCar OnCollisionEnter PoliceCar");
         Assert.Equal(1, Get<ParticleSystem>("DefaultCar/sparks").playCount);
         Assert.Equal(Obj("PoliceCar").transform.position, Obj("DefaultCar/sparks").transform.position);
-    }
-
-    [Fact]
-    public void SensivitySliderSetsTheCameraSensitivityAndShowsIt()
-    {
-        City();
-        // The slider value reaches xMouseSensitivity, and the label shows it as "7.5".
-        Do("set SensivitySlider Slider.value 7.5");
-        Assert.Equal(7.5f, Get<vThirdPersonCamera>("ThirdPersonCamera").currentState.xMouseSensitivity);
-        Assert.Equal("7.5", Text("SensivityText"));
-    }
-
-    [Fact]
-    public void CarCameraFollowsBehindAndAboveAndTurnsWithTheAxis()
+        // A second hard hit from another place plays the sparks again and moves them to the new
+        // contact point.
+        Obj("PoliceCar").transform.position = new Vector3(2, 0, 4);
+        Do("DefaultCar OnCollisionEnter PoliceCar");
+        Assert.Equal(2, Get<ParticleSystem>("DefaultCar/sparks").playCount);
+        Assert.Equal(new Vector3(2, 0, 4), Obj("DefaultCar/sparks").transform.position);
+    }
+
+    [Theory]
+    [InlineData("7.5", 7.5f)]
+    [InlineData("3.5", 3.5f)]
+    public void SensivitySliderSetsTheCameraSensitivityAndShowsIt(string text, float value)
+    {
+        City();
+        // The slider value reaches xMouseSensitivity, and the label shows it in the same form it
+        // was typed in, such as "7.5".
+        Do("set SensivitySlider Slider.value " + text);
+        Assert.Equal(value, Get<vThirdPersonCamera>("ThirdPersonCamera").currentState.xMouseSensitivity);
+        Assert.Equal(text, Text("SensivityText"));
+    }
+
+    [Theory]
+    [InlineData("1", 25f)]
+    [InlineData("-1", -25f)]
+    public void CarCameraFollowsBehindAndAboveAndTurnsWithTheAxis(string axis, float yaw)
     {
         City();
         // After 5 seconds the camera has settled 10 units behind and 5 above the car, pitched 24
@@ -154,11 +172,11 @@
         Assert.Equal(24, camera.eulerAngles.x, 1);
         Assert.Equal(0, camera.eulerAngles.y, 1);
 
-        // With camera move on, Mouse X held at 1 for a second yaws the camera to 25 degrees. With
-        // move off it returns to 0 within a second; the expression maps a yaw such as 359.9 to
-        // -0.1.
-        Do("CarCamera SetCameraMove true", "axis Mouse X 1", "wait 1", "axis Mouse X 0", "wait 1");
-        Assert.Equal(25, camera.eulerAngles.y, 1);
+        // With camera move on, Mouse X held at the given value for a second yaws the camera 25
+        // degrees to that side, so 1 gives 25 and -1 gives -25. With move off it returns to 0
+        // within a second; the expression maps a yaw such as 359.9 to -0.1 and 335 to -25.
+        Do("CarCamera SetCameraMove true", "axis Mouse X " + axis, "wait 1", "axis Mouse X 0", "wait 1");
+        Assert.Equal(yaw, (camera.eulerAngles.y + 180) % 360 - 180, 1);
         Do("CarCamera SetCameraMove false", "wait 1");
         Assert.Equal(0, (camera.eulerAngles.y + 180) % 360 - 180, 1);
     }
